The right-click menu on the project viewer's grid can only switch the preview column. It does not open at all until that column is ready, and from the keyboard it shows nothing or an outdated menu.

Users should be able to show or hide every titled column there, except those whose visibility is already bound elsewhere, and switch several in one opening. At least one of these columns must always stay visible. The choice should hold in every project viewer, open or opened later, until the program closes. The preview entry keeps working as it does today.

The grid's menu is built in CreateMenuItems, which a PreviewMouseUp handler calls when the right button is released. It returns at once when previewHandler is null, and otherwise makes a fresh menu with a single entry, assigns it to the grid and opens it by hand. So the menu is entirely about the preview column: no other column can be switched, and without the preview handler there is no menu whatever the grid contains.

Opening by mouse release has a second consequence. The keyboard menu key never passes through that handler. Before the first right-click the viewer has assigned the grid no menu, so the key has nothing from here to open. Afterwards the last menu is still assigned, so the key reopens it with the tick it had then, even if the column's visibility has since changed by another route.

I would rather let WPF open the menu. If the grid owns one ContextMenu from construction, WPF raises ContextMenuOpening for mouse and keyboard alike, and I can refill the items just before display. The menu has to be assigned up front, because WPF looks for an assigned menu while the opening event is being routed; assigning the first one inside the handler comes too late. That is why I create it in the constructor, keep it in a field, and only clear and fill its Items.

The null check on previewHandler then shrinks to what it really protects, the preview entry. That entry comes first when the handler exists and is left out when it does not, while the column entries are listed either way. If neither exists, I mark the opening event as handled so that no empty frame pops up.

The preview entry itself stays as it is, with its resource header and the flip of previewHandler.IsVisible. I only rename its factory method, since there is now a second kind of entry. I don't route the preview column through the new code, because its handler may do more than set Visibility, and two mechanisms driving one column would be asking for trouble. Its state therefore stays per viewer, as now.

For the other columns I take the grid's Columns in display order and leave out three kinds: the preview column, columns with no readable title, and columns whose Visibility is data bound. Setting a local value on a bound column would silently destroy the binding, and whoever wrote the binding has already decided when that column appears. A column that is merely collapsed without a binding will be offered unticked. Whether the selector hides one that users should never see still has to be checked in its markup.

A title is the header string, or the text of a TextBlock header, or of the first TextBlock inside a visual header, for which the existing GetVisualChild helper is enough. I don't fall back to ToString, which would put type names in the menu for object headers. MenuItem treats an underscore as an access key marker, so a title such as "Peak_area" would lose its underscore. I double it, and "Peak__area" is drawn as "Peak_area". No new wording is needed, which matters because I have no translated resource for any.

Hiding everything has to be impossible, or the grid could end up with nothing readable in it. I count visible columns only among the switchable ones, so a column without a title does not count as enough. Suppose the switchable columns are Name, Date and Purpose. Today a right-click offers only the preview entry and all three stay as they are. With the change all three are ticked; after hiding Name and Date, Purpose is ticked but disabled, and bringing Date back enables it again.

Column entries stay open on click, because arranging a grid usually means switching several. The ticks and enabled states must then follow while the menu is showing, so each click refreshes all column entries from the actual Visibility values. IsCheckable flips the tick before Click runs, but the refresh overwrites it with the truth, so a refused change cannot leave a wrong tick behind.

The choice must outlive one control. The program creates separate ProjectViewer instances for graduation and for the extensions view, and a per-instance setting would have to be repeated in each. I keep a static dictionary from title to wanted visibility, holding only columns the user has actually switched. A column nobody touched keeps the visibility it was created with, and an absent entry means exactly that.

A viewer takes up the recorded choices on Loaded, when its columns are in place, and joins a static set of loaded viewers; Unloaded takes it out again, so the set holds no closed controls. A click applies the choices to every viewer in the set, which keeps two open viewers in step. The alternative is a static event, but it needs the same subscribe and unsubscribe discipline and gains nothing. Storing the choice on disk would need a settings format agreed outside this control, so it lasts only for the run.

Applying has an ordering trap. Take a viewer where only Date is visible, with recorded choices Date off and Name on. If Date is handled first, it is the last visible column, the guard refuses, and both end up visible. Processing the columns to be shown before those to be hidden gives Name visible and Date collapsed, as chosen. The guard lives in SetColumnVisible, so clicks and shared choices obey the same rule.

Two columns with the same title share one choice and switch together, which I accept, since the user cannot tell them apart by name either. A host that assigns its own ContextMenu to the grid after construction would now keep it, whereas today the next right-click replaces it. That probably happens nowhere, but it is worth a search. The public members that callers use, such as Setup, SelectedProject and Setuped, need no change.

Tests should pin the menu contents with and without the preview handler, the omission of bound and untitled columns, the doubled underscore, and the refusal to hide the last switchable column. They should also cover a second viewer loaded after a choice, one already loaded when the choice is made, and the Date and Name ordering case. Opening by the menu key is best tried by hand: it should show current ticks even before any right-click.

@@ -4,8 +4,10 @@
  * through ChromatogramsBaseConverter, so every selection change produces a new list and raises
  * SelectedItemsChanged. Each DataContext change calls Setup, which registers a weak ProjectOpened
  * listener on the store's ProjectProvider and syncs SelectedProject; later project openings arrive
- * through ReceiveWeakEvent. Right-clicking the grid opens a menu that toggles the preview column,
- * but only after that column's ColumnHandler has been captured.
+ * through ReceiveWeakEvent. The grid's context menu shows and hides its columns. The preview column
+ * is switched through its ColumnHandler and is listed only after that handler has been captured;
+ * the other titled columns are switched directly, and the choice is shared by all viewers until
+ * the program closes.
  */
 using System;
 using System.Collections.Generic;
@@ -49,14 +51,14 @@
 			// calls Subscribe again with false and caches the handler.
 			GuiUtils.Subscribe(ColumnHandlerProps.ColumnHandlerProperty, typeof(DataGridColumn), _selector.ColumnPreview, ColumnHandlerChanged, true);
 			if (dataGrid != null) {
-				// The menu is rebuilt on every right-button release, so its check state matches
-				// the current previewHandler.IsVisible.
-				dataGrid.PreviewMouseUp += delegate(object sender, MouseButtonEventArgs args) {
-					if (args.ChangedButton == MouseButton.Right)
-					{
-						CreateMenuItems((DataGrid)sender);
-					}
-				};
+				// WPF opens only a menu that is assigned before ContextMenuOpening is raised, so
+				// the grid gets its menu here and the handler merely refills it. That covers the
+				// mouse and the keyboard alike.
+				_gridMenu = UserControlClasses.CreateContextMenu();
+				dataGrid.ContextMenu = _gridMenu;
+				dataGrid.ContextMenuOpening += GridContextMenuOpening;
+				Loaded += ViewerLoaded;
+				Unloaded += ViewerUnloaded;
 			}
 		}
 
@@ -70,17 +72,32 @@
 			return _selector.ChromatogramsGrid;
 		}
 
+		private void GridContextMenuOpening(object sender, ContextMenuEventArgs e) {
+			CreateMenuItems((DataGrid)sender);
+			// Without entries the menu would open as an empty frame.
+			if (_gridMenu.Items.Count == 0) e.Handled = true;
+		}
+
+		/// <summary>
+		/// Rebuilds the entries before every opening, so the check states match the current
+		/// visibility of the columns.
+		/// </summary>
 		private void CreateMenuItems(DataGrid dataGrid) {
-			// Until ColumnHandlerChanged has run, a right-click opens no menu.
-			if (previewHandler == null) return;
-
-			var menu = UserControlClasses.CreateContextMenu();
-			menu.Items.Add(CreateMenuItem());
-			dataGrid.ContextMenu = menu;
-			menu.IsOpen = true;
-		}
-
-		private MenuItem CreateMenuItem() {
+			_gridMenu.Items.Clear();
+			// Until ColumnHandlerChanged has run, the preview column has no entry.
+			if (previewHandler != null) _gridMenu.Items.Add(CreatePreviewMenuItem());
+
+			var columns = GetSwitchableColumns(dataGrid);
+			if (columns.Count == 0) return;
+
+			if (_gridMenu.Items.Count > 0) _gridMenu.Items.Add(new Separator());
+			foreach (var column in columns) {
+				_gridMenu.Items.Add(CreateColumnMenuItem(column, columns));
+			}
+			UpdateColumnMenuItems(columns);
+		}
+
+		private MenuItem CreatePreviewMenuItem() {
 			var result = new MenuItem {
 				Header = OutDatedUserControls.Properties.Resources.ProjectViewer_CreateMenuItem_Миниатюры,
 				IsCheckable = true,
@@ -93,6 +110,72 @@
 			return result;
 		}
 
+		/// <summary>
+		/// The entry stays open on click, so several columns can be switched in one opening. Its
+		/// check and enabled states are set by UpdateColumnMenuItems.
+		/// </summary>
+		private MenuItem CreateColumnMenuItem(DataGridColumn column, List<DataGridColumn> columns) {
+			var title = GetColumnTitle(column);
+			var result = new MenuItem {
+				// A single underscore would be taken for an access key marker.
+				Header = title.Replace("_", "__"),
+				IsCheckable = true,
+				StaysOpenOnClick = true,
+				Tag = column
+			};
+
+			result.Click += delegate(object sender, RoutedEventArgs args) {
+				var visible = column.Visibility != Visibility.Visible;
+				if (SetColumnVisible(column, visible, columns)) {
+					_columnChoices[title] = visible;
+					ShareColumnChoices();
+				}
+				UpdateColumnMenuItems(columns);
+			};
+
+			return result;
+		}
+
+		/// <summary>
+		/// Only column entries carry a column in Tag; the preview entry is left alone.
+		/// </summary>
+		private void UpdateColumnMenuItems(List<DataGridColumn> columns) {
+			foreach (var item in _gridMenu.Items.OfType<MenuItem>()) {
+				var column = item.Tag as DataGridColumn;
+				if (column == null) continue;
+				item.IsChecked = column.Visibility == Visibility.Visible;
+				item.IsEnabled = !IsLastVisible(column, columns);
+			}
+		}
+
+		/// <summary>
+		/// The columns the user may show and hide directly, in display order. The preview column
+		/// belongs to its ColumnHandler, an untitled column cannot be named in the menu, and a
+		/// local value would destroy the binding of a column with bound visibility.
+		/// </summary>
+		private List<DataGridColumn> GetSwitchableColumns(DataGrid dataGrid) {
+			return dataGrid.Columns
+				.Where(column => !ReferenceEquals(column, _selector.ColumnPreview))
+				.Where(column => !String.IsNullOrEmpty(GetColumnTitle(column)))
+				.Where(column => !BindingOperations.IsDataBound(column, DataGridColumn.VisibilityProperty))
+				.OrderBy(column => column.DisplayIndex)
+				.ToList();
+		}
+
+		private static bool IsLastVisible(DataGridColumn column, List<DataGridColumn> columns) {
+			return column.Visibility == Visibility.Visible
+				&& columns.Count(other => other.Visibility == Visibility.Visible) == 1;
+		}
+
+		/// <summary>
+		/// Returns false and changes nothing when the call would hide the last visible column.
+		/// </summary>
+		private static bool SetColumnVisible(DataGridColumn column, bool visible, List<DataGridColumn> columns) {
+			if (!visible && IsLastVisible(column, columns)) return false;
+			column.Visibility = visible ? Visibility.Visible : Visibility.Collapsed;
+			return true;
+		}
+
 		public string FilterValue { get; set; }
 
 		public static readonly DependencyProperty CurrentChromatogramProperty = DependencyProperty.Register(
@@ -159,6 +242,17 @@
 		private static void SelectedItemsChangedInt(DependencyObject d, DependencyPropertyChangedEventArgs e) {
 			((ProjectViewer)d).OnSelectedItemsChanged();
 		}
+
+		/// <summary>
+		/// Wanted visibility by column title, shared by all viewers until the program closes. It
+		/// holds only columns the user has switched; any other column keeps its own visibility.
+		/// </summary>
+		private static readonly Dictionary<string, bool> _columnChoices = new Dictionary<string, bool>();
+
+		/// <summary>
+		/// Viewers between Loaded and Unloaded, which follow a new column choice at once.
+		/// </summary>
+		private static readonly HashSet<ProjectViewer> _loadedViewers = new HashSet<ProjectViewer>();
 
 		private IDataStore _dataStore;
 		private bool _active;
@@ -213,7 +307,11 @@
 				PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
 		}
 
+		// Null until ColumnHandlerChanged has run.
 		private ColumnHandler previewHandler;
+
+		// The grid's only context menu; null when the selector has no grid.
+		private ContextMenu _gridMenu;
 
 		/// <summary>
 		/// Returns true to tell the weak event manager that the event was handled. The cast
@@ -242,6 +340,36 @@
 		private void ProcessDataContextChanged() {
 			var dataProvider = DataContext as IAnalytic31View;
 			Setup(dataProvider == null ? null : dataProvider.DataStore);
+		}
+
+		private void ViewerLoaded(object sender, RoutedEventArgs e) {
+			_loadedViewers.Add(this);
+			ApplyColumnChoices();
+		}
+
+		private void ViewerUnloaded(object sender, RoutedEventArgs e) {
+			_loadedViewers.Remove(this);
+		}
+
+		private static void ShareColumnChoices() {
+			foreach (var viewer in _loadedViewers) {
+				viewer.ApplyColumnChoices();
+			}
+		}
+
+		/// <summary>
+		/// Columns to be shown go first. Otherwise a column could be refused as the last visible
+		/// one although another is about to appear.
+		/// </summary>
+		private void ApplyColumnChoices() {
+			var columns = GetSwitchableColumns(GetDataGrid());
+			var chosen = columns
+				.Where(item => _columnChoices.ContainsKey(GetColumnTitle(item)))
+				.OrderByDescending(item => _columnChoices[GetColumnTitle(item)])
+				.ToList();
+			foreach (var column in chosen) {
+				SetColumnVisible(column, _columnChoices[GetColumnTitle(column)], columns);
+			}
 		}
 
 		public event Action NeedOpen;
@@ -284,6 +412,22 @@
 		}
 
 		/// <summary>
+		/// The header string, or the text of the first TextBlock in a visual header. Null when the
+		/// header offers neither.
+		/// </summary>
+		private static string GetColumnTitle(DataGridColumn column) {
+			var title = column.Header as string;
+			if (title == null) {
+				var visual = column.Header as Visual;
+				if (visual == null) return null;
+				var textBlock = visual as TextBlock ?? GetVisualChild<TextBlock>(visual);
+				if (textBlock == null) return null;
+				title = textBlock.Text;
+			}
+			return title.Trim();
+		}
+
+		/// <summary>
 		/// Assigns a shared static default string, so the change affects every user of
 		/// GuiUtils.DefString.
 		/// </summary>
